CreateLoadCases takes whatever altitude the settings hold and uses it to pick the factors of the PSN case. An altitude that is not a number quietly gets the high-altitude factors, and a placeholder such as -9999 or a value in the wrong unit also gets a normal-looking result. Missing settings fail with a bare null reference. The factors feed a structural calculation, so bad input should be refused before any case is built, with a message saying what is wrong. That covers missing settings, NaN, and anything below -500 m or above 9000 m. Real altitudes must keep today's factors.

The altitude matters in exactly one place in CreateLoadCases, the choice of factors for PSN. The condition there is a plain comparison, Altitude <= 1000, with an else for everything that does not satisfy it. That is correct for any real altitude, but it also gives an answer for values that are not altitudes at all, and the answer looks just like a proper one.

The clearest case is NaN. Every ordered comparison with NaN is false, so NaN <= 1000 is false and the else branch runs. PSN then carries 0.7, 0.5 and 0.2, the same factors as SN2, as if someone had stated that the site lies above 1000. Nothing in the returned list says that the altitude was never known. NaN is not an exotic value in this class either: its own summary says that NaN marks a factor that does not apply, so it is a natural thing for someone to put into a setting that has not been filled in.

The second case is a number that no site can have. With -9999, a common placeholder for a missing height, the comparison is true and PSN gets 0.5, 0.2 and 0.0. Those are the smaller factors, so here the silent answer errs on the unsafe side. With 300000, which is what 300 metres becomes in millimetres, the comparison is false and the site is treated as a high one. Both results are wrong for reasons that the caller could fix at once if told.

The third case is a null settings object. The method starts creating cases straight away and only touches the settings when it reaches PSN, so the failure is a NullReferenceException from the middle of the method. It says neither which argument is missing nor why it is needed. That already fails today, so I am only making the failure clearer and earlier.

I want all of this checked at the top of CreateLoadCases, before the list exists. Checking next to the PSN condition would work too, since an exception discards the list either way, but the start of the method is where a reader looks for what it demands of its argument. It also keeps the PSN block about factors only. The check goes into a private CheckSettings method placed after CreateLoadCases, so the long sequence of cases is not pushed down by message texts.

One alternative is to keep going and always fall back to the larger factors when the altitude is unusable. It is tempting because 0.7, 0.5 and 0.2 are the cautious choice, and for NaN it is what happens by accident now. I reject it because it hides the missing input from the person who has to answer for the calculation. Clamping the value into a range has the same flaw: -9999 would simply become a low site.

For the bounds I take -500 and 9000, both accepted themselves. The lowest dry land is a little over 400 metres below sea level and the highest peak is below 9000 metres, so no genuine site falls outside. Negative altitudes as such must stay valid, because inhabited places below sea level exist and a rule such as "not below zero" would refuse them. I am deliberately not setting a tighter upper limit suited to European building sites, since that would be a judgement about plausibility and could turn away something a caller passes in good faith.

The unit is an inference. The comparison with 1000 fits the 1000 metre boundary that the European rules use for snow, so the altitude is almost certainly in metres, and I say metres in the messages. The numeric type of Altitude still has to be confirmed. I convert it to double for the check, which works for an integer or a floating-point property alike. If it turns out to be a whole number, the NaN test never fires and the range test still does its work.

On exception types, a null object gets ArgumentNullException, NaN gets ArgumentException, and a number outside the range gets ArgumentOutOfRangeException. The first and the last derive from ArgumentException, so a caller who wants to show the text to a user can catch that one type. All three name loadCaseSettings as the parameter, because that is the argument the method actually receives, and the message text points to the altitude. A caller that catches NullReferenceException today would stop matching. That seems unlikely but is worth a search.

I split the range failure into two messages because the likely causes differ. A value below -500 is probably a placeholder, so the text suggests that the altitude was not entered. A value above 9000 is probably a unit mistake, so the text asks for metres. Both include the offending value and the bound, formatted with the invariant culture so that the text does not change its decimal separator from one machine to the next. Positive infinity ends in the upper branch and negative infinity in the lower one, so neither needs a test of its own.

Following the examples through the new check: NaN stops with the message that the altitude is not a number. The value -9999 stops because it is below -500, and 300000 stops because it is above 9000. An altitude of 350 passes, 350 <= 1000 holds, and PSN gets 0.5, 0.2 and 0.0 as now. An altitude of 1200 passes, the comparison fails, and PSN gets 0.7, 0.5 and 0.2 as now. Exactly 1000 still belongs to the lower set, because the comparison remains <=.

The 1000 becomes a named constant beside the two bounds. With three altitude numbers in the class, a bare literal in the condition would leave a reader wondering whether it is another validity limit. It stays an integer constant, so the comparison is made with the same types as before. The constants are private, so nothing outside the class can start to depend on them, and ξ keeps its name and value. The documentation of CreateLoadCases has to list the exceptions, and the class summary should say that the NaN convention covers factors only and not the altitude.

The main risk is a caller that creates these cases without caring about snow and leaves the altitude at NaN or some placeholder. Such a call succeeds today and would now throw. That is the intended outcome, since the returned list contains a PSN case with factors nobody chose, but the places that fill the settings should be checked for it. An unset numeric property would normally be 0, which passes and keeps the lower factors. I cannot tell an unset 0 from a site at sea level here, so I leave it alone.

Tests should pin the boundaries first: -500, 1000 and 9000 succeed, and values just outside the two outer bounds throw ArgumentOutOfRangeException. NaN should give an ArgumentException, both infinities the range exception, and null an ArgumentNullException naming loadCaseSettings. One test should compare the PSN factors at 1000 and just above it, so that the valid path is held to 0.5, 0.2, 0.0 and 0.7, 0.5, 0.2. For the messages I would only assert that the offending value appears, not the whole wording.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelvilor.Common.Combinations;
 using Pelvilor.DataModel;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// Builds the fixed list of load cases under the European rules. Each case carries its
     /// combination structure, the partial safety factor, the reduction factor ξ and three
-    /// combination factors. NaN marks a factor that does not apply to that case.
+    /// combination factors. NaN marks a factor that does not apply to that case. This holds for
+    /// factors only: an altitude of NaN in the settings is refused.
     /// </summary>
     public class LoadCaseGeneratorCEN : LoadCaseGenerator
     {
@@ -17,6 +20,21 @@
         /// change here does not reach the Czech or Polish sets.
         /// </summary>
         public const float ξ = 0.8518518f;
+
+        /// <summary>
+        /// Highest altitude in metres at which the PSN case still takes the lower set of factors.
+        /// </summary>
+        private const int PsnAltitudeLimit = 1000;
+
+        /// <summary>
+        /// Lowest altitude in metres accepted for a building site. No dry land lies below it.
+        /// </summary>
+        private const int LowestSiteAltitude = -500;
+
+        /// <summary>
+        /// Highest altitude in metres accepted for a building site. No dry land lies above it.
+        /// </summary>
+        private const int HighestSiteAltitude = 9000;
 
         public LoadCaseGeneratorCEN()
             : base()
@@ -26,10 +44,21 @@
         /// <summary>
         /// Returns a new list on every call. Only Altitude is read from the settings, and it
         /// decides the factors of the PSN case alone. The other cases are fixed and always added
-        /// in the same order.
-        /// </summary>
+        /// in the same order. The settings are checked before any case is built.
+        /// </summary>
+        /// <param name="loadCaseSettings">Settings with the altitude of the building site in metres.</param>
+        /// <returns>The load cases under the European rules.</returns>
+        /// <exception cref="ArgumentNullException">The settings are missing.</exception>
+        /// <exception cref="ArgumentException">The altitude is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The altitude is one that no building site can have.
+        /// </exception>
         public override List<LoadCase> CreateLoadCases(LoadCaseSettings loadCaseSettings)
         {
+            // Unusable settings must stop here. Otherwise the PSN case would get factors that
+            // look valid but rest on no real altitude.
+            CheckSettings(loadCaseSettings);
+
             List<LoadCase> loadCases = new List<LoadCase>();
 
             // One variable is reused for every case. Each case is a new object and is added before
@@ -129,14 +158,15 @@
             loadCases.Add(lc);
 
             //LC combination of PSN
-            if (loadCaseSettings.Altitude <= 1000)
+            if (loadCaseSettings.Altitude <= PsnAltitudeLimit)
             {
                 // Same factors as SN1, but filed under TypeOfLoadCase.PSN.
                 lc = new LoadCase(LoadCaseHelper.GetLoadCaseName(TypeOfLoadCase.PSN), TypeOfLoadCase.PSN, CombinationStructure.B, 1.5f, float.NaN, 0.5f, 0.2f, 0.0f);
             }
             else
             {
-                // Same factors as SN2.
+                // Same factors as SN2. NaN would also end up here, but CheckSettings has
+                // refused it already.
                 lc = new LoadCase(LoadCaseHelper.GetLoadCaseName(TypeOfLoadCase.PSN), TypeOfLoadCase.PSN, CombinationStructure.B, 1.5f, float.NaN, 0.7f, 0.5f, 0.2f);
             }
             loadCases.Add(lc);
@@ -150,6 +180,53 @@
             loadCases.Add(lc);
 
             return loadCases;
+        }
+
+        /// <summary>
+        /// Throws when the settings are missing or hold an altitude that cannot decide the factors
+        /// of the PSN case. Both bounds of the altitude are accepted themselves.
+        /// </summary>
+        private static void CheckSettings(LoadCaseSettings loadCaseSettings)
+        {
+            if (loadCaseSettings == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(loadCaseSettings),
+                    "The load cases cannot be created without settings, because the altitude decides the factors of the load case PSN.");
+            }
+
+            double altitude = (double)loadCaseSettings.Altitude;
+
+            if (double.IsNaN(altitude))
+            {
+                throw new ArgumentException(
+                    "The altitude of the building site is not a number, so the factors of the load case PSN cannot be chosen. Enter the altitude in metres.",
+                    nameof(loadCaseSettings));
+            }
+
+            // A value this low is most likely a placeholder for a missing entry.
+            if (altitude < LowestSiteAltitude)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(loadCaseSettings),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The altitude of the building site is {0} m, but it must not be below {1} m. Check that the altitude has been entered.",
+                        altitude,
+                        LowestSiteAltitude));
+            }
+
+            // A value this high is most likely given in another unit.
+            if (altitude > HighestSiteAltitude)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(loadCaseSettings),
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The altitude of the building site is {0} m, but it must not be above {1} m. Check that the altitude is given in metres.",
+                        altitude,
+                        HighestSiteAltitude));
+            }
         }
     }
 }
